The operation guides on the HUD can only be switched one button at a time, each on behalf of the object that claimed it. A dialogue, menu or cutscene that wants a clean screen has no way to blank them all, and blanking them by hand would lose what each slot was showing. Let any object ask for all guides to be hidden for a while. Several may ask at once, and the guides return, up to date, when nobody needs them hidden any more. It must work while the game is paused, and a requester that gets destroyed must not leave the HUD blank.

Every slot belongs to an owner object, and the static entry point SetOpt takes one button, a flag, a user and a guide. In RenderOperations a slot counts as shown when operation.isEnabled is true and operation.guide is not empty. Nothing else enters into it, so there is no way to say that the guides are fine as they are but should not be on screen right now.

A screen that wants them gone would have to walk the buttons and disable each one in the name of whoever claimed it. The cursor, the cutting view and the view manager each claim buttons with themselves as user, so a dialogue would need to know all of them and then restore "Chop" or "Back" afterwards. That is the wrong place for this knowledge. Visibility of the whole set is a separate question from who owns a slot, and I want to store it separately.

A single boolean is the obvious shortcut, but it breaks as soon as two screens overlap: a menu opened over a dialogue would bring the guides back on closing while the dialogue is still up. I keep a set of the objects that currently want the guides hidden, and the guides are hidden while that set is not empty. Using a set rather than a counter means that asking twice from the same object counts once, and withdrawing a request that was never made does nothing. It also matches the existing habit of passing the requesting object as user.

The render condition then gains one more term: hiders must be empty. Take Left with isEnabled true and guide "Chop". The present condition gives true whatever else is going on. With a dialogue in the set it gives false, and once the dialogue withdraws it gives true again and the text is set to "Chop" as before. The slot's own fields are never touched, so there is nothing to save and restore. With nobody in the set the condition reduces to the present one, so today's callers get the same result.

Claims made while the guides are hidden matter too. If Right is given the guide "Back" during a dialogue, the slot records it and the render leaves it off. When the last request goes away, the next render reads the current fields, so "Back" appears rather than whatever was there when the dialogue opened. That is why I filter at render time instead of taking a snapshot of the slots.

The timing needs care. LateUpdate counts dirtyTimeout down by Time.deltaTime, which is scaled time. A pause menu that sets the time scale to 0 and then asks for the guides to be hidden would leave a 0.1 second timeout at 0.1 for as long as the menu is open, and the guides would stay on screen. Switching the countdown to unscaled time would fix that but would also alter how ordinary guide changes behave during a pause, which nobody asked for. So I render straight away when the hidden state flips, and leave the debounce to slot changes.

Rendering early can catch a burst of slot changes halfway, for instance after one owner has let go and before the next has claimed. I accept that, because a pending dirtyTimeout is left alone and the usual render still follows and settles the slot. When a second object joins the set, or one of two leaves, the visible state does not change, so I skip the render in those cases.

The remaining risk is an object that is destroyed without withdrawing. It would sit in the set for good and the HUD would stay blank. LateUpdate therefore drops destroyed Unity objects from the set, and renders if that empties it. The check has to go through a variable typed as UnityEngine.Object, because comparing a plain object reference with null would miss Unity's notion of a destroyed object. The scan only runs while something is hiding the guides. Requesters that are not Unity objects have no such lifetime and must withdraw themselves.

Tests should pin down that an enabled guide goes off immediately on a hide request, without waiting for the debounce, and comes back with its text on withdrawal. Two requesters should need two withdrawals. A guide claimed while hidden should stay off and then appear. Destroying the only requester should bring the guides back after a later LateUpdate. The comment at the top of the class describes only debounced rendering, so it has to mention the immediate path as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps one on-screen guide per operation button, each claimed by an owner object. Changes are
  * debounced: every accepted change restarts the timer, and LateUpdate re-renders all slots once no
- * change has arrived for debounce seconds.
+ * change has arrived for debounce seconds. Any object can also ask for all guides to be hidden; that
+ * takes effect at once, and the guides come back when the last such request is withdrawn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Yarn.Unity;
 
@@ -12,6 +14,9 @@
         [SerializeField] protected SerializedDictionary<OperationButton, OperationGuideGroup> operations;
         [SerializeField] protected float debounce = 0.1f;
         protected float dirtyTimeout;
+
+        // Objects that currently want all guides hidden. Guides may show only while this is empty.
+        protected readonly HashSet<object> hiders = new HashSet<object>();
 
         [SerializeField] protected I2.Loc.LocalizedString holdText;
         
@@ -27,6 +32,14 @@
 
         #region Update Start
         void LateUpdate(){
+            // A destroyed object can no longer withdraw its hide request, so it is dropped here.
+            if(hiders.Count > 0){
+                hiders.RemoveWhere(user => user is UnityEngine.Object obj && obj == null);
+                if(hiders.Count == 0){
+                    RenderOperations();
+                }
+            }
+
             if(dirtyTimeout > 0){
                 dirtyTimeout -= Time.deltaTime;
                 if(dirtyTimeout <= 0){
@@ -60,9 +73,12 @@
             foreach(var kvp in operations){
                 var buttonType = kvp.Key;
                 var operation = kvp.Value;
-                // A slot is shown only when it is enabled and has a non-empty guide; LeftHold and
-                // LeftDrag get the localized hold text in front of the guide.
-                bool toEnable = operation.isEnabled && !String.IsNullOrEmpty(operation.guide);
+                // A slot is shown only when nobody hides the guides, it is enabled and it has a
+                // non-empty guide; LeftHold and LeftDrag get the localized hold text in front of
+                // the guide.
+                bool toEnable = hiders.Count == 0
+                    && operation.isEnabled
+                    && !String.IsNullOrEmpty(operation.guide);
                 if(toEnable){
                     if(buttonType == OperationButton.LeftHold || buttonType == OperationButton.LeftDrag){
                         operation.textComp.text = string.Format("{0}: {1}", holdText, operation.guide);
@@ -75,6 +91,32 @@
             }
         }
 
+        // Hides every guide until each user that asked for it has withdrawn its request. Slots keep
+        // their owners and can still be claimed or released meanwhile.
+        public void SetGuidesHidden(bool toHide, object user){
+            bool wasHidden = hiders.Count > 0;
+            if(toHide){
+                hiders.Add(user);
+            }
+            else{
+                hiders.Remove(user);
+            }
+
+            // Nothing visible changes
+            bool isHidden = hiders.Count > 0;
+            if(isHidden == wasHidden){
+                return;
+            }
+
+            // Not debounced: the timer runs on scaled time and would never elapse while the game
+            // is paused with a time scale of 0.
+            RenderOperations();
+        }
+
+        public static void SetHidden(bool toHide, object user){
+            Instance.SetGuidesHidden(toHide, user);
+        }
+
         public static void SetOpt(OperationButton button, bool toEnable, object user, string guide){
             Instance.SetOperation(button, toEnable, user, guide);
         }
